The message-send bindings that take or return a boolean marshal it with the runtime's default for `bool`, which is a 4-byte integer. An Objective-C `BOOL` is a single signed byte. This matters most for the boolean result: a native method that returns NO can come back to managed code as `true` whenever the rest of the return register holds leftover bits. Every boolean crossing these bindings, in either the `objc_msgSend` or the `objc_msgSendSuper` variant, should be marshalled as one byte. That way results reflect exactly what the native method returned.

Four declarations in this class carry a managed `bool`. `bool_objc_msgSend_IntPtr_bool_bool_bool_int_IntPtr` and its `objc_msgSendSuper` twin return `bool` and take three `bool` arguments. `IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_bool` and its super twin take one trailing `bool`. None of them says how the boolean is laid out natively. The P/Invoke marshaller therefore uses its default for `bool`, the 4-byte Win32-style BOOL. The native side of every one of these calls is an Objective-C method whose `BOOL` is a `signed char`, one byte wide.

The return value is where this really bites. When a method returns a one-byte `BOOL`, only the low byte of the return register is defined. The remaining bits are whatever the callee left there. With the default marshalling, the managed side reads all four bytes and treats any non-zero value as `true`.

Take a register holding 0x12345600 after a method returns NO. Under the current declarations that becomes `true`, and the caller acts on a positive answer the native code never gave. With the return marshalled as `UnmanagedType.I1`, only the low byte 0x00 is read, so the result is `false`. A genuine YES (low byte 0x01) reads as `true` either way.

The arguments are the milder half of the problem. Passing a 4-byte 1 or 0 where the callee expects one byte usually works on a little-endian register-passing ABI, because the callee reads the low byte. Even so, it is a mismatch with the declared native signature. If these bindings are kept consistent, a reader can trust that every boolean in the class matches `BOOL`. So I will mark each `bool` parameter with `[MarshalAs (UnmanagedType.I1)]` as well.

I considered two alternatives the code itself suggests. One is changing the managed type to `byte` or `sbyte` and comparing against zero at call sites. That would break the signature that generated bindings in the rest of the program probably already call with `bool`, so it is not an option. The other is leaving the arguments alone and fixing only the return. That would leave the `IntPtr_..._bool` pair unchanged, but the mismatch would remain latent.

The attribute keeps every method name and managed signature identical, so callers compile and pass the same values as today. Only the bytes actually read from or written to native code change. `System.Runtime.InteropServices` is already imported, so `MarshalAs` and `UnmanagedType` need no new using. The `objc_msgSendSuper` variants need exactly the same treatment, since they reach the same native methods with only the lookup starting point changed. Missing one of the pair would let the super path keep returning spurious `true`.

Adding attributes inline to parameter lists that are already very long would make them unreadable. I will therefore break the affected declarations so each boolean parameter sits on its own line. I will also put a short doc comment on the first one explaining why the one-byte marshalling is there, so nobody later removes the attributes as noise. The `CLLocationCoordinate2D` declarations carry no booleans and stay as they are.

A test should call a native method through `bool_objc_msgSend_IntPtr_bool_bool_bool_int_IntPtr` that is known to return NO, ideally after something has left the upper bytes of the return register non-zero, and assert `false`. It should also check that a YES result still reads as `true`. The same checks apply to the `objc_msgSendSuper` variant. For the argument side, a test should pass `true` and `false` through the `IntPtr_..._bool` pair and confirm the native method sees 1 and 0 respectively.

@@ -22,15 +22,30 @@
 		/// </summary>
 		private const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
 
+		/// <summary>
+		/// Objective-C BOOL is a single signed byte, while the marshaller's default for bool is a
+		/// 4-byte integer. Every bool crossing these bindings is therefore marshalled as I1 so that
+		/// undefined upper bytes of a returned BOOL are never read as true.
+		/// </summary>
 		[DllImport (Messaging.LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern bool bool_objc_msgSend_IntPtr_bool_bool_bool_int_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, bool arg2, bool arg3, bool arg4, int arg5, IntPtr arg6);
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSend_IntPtr_bool_bool_bool_int_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1,
+			[MarshalAs (UnmanagedType.I1)] bool arg2,
+			[MarshalAs (UnmanagedType.I1)] bool arg3,
+			[MarshalAs (UnmanagedType.I1)] bool arg4,
+			int arg5, IntPtr arg6);
 
 		/// <summary>
 		/// For objc_msgSendSuper, the receiver argument is a pointer to an objc_super structure
 		/// rather than the object itself, so method lookup starts at the superclass recorded there.
 		/// </summary>
 		[DllImport (Messaging.LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern bool bool_objc_msgSendSuper_IntPtr_bool_bool_bool_int_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, bool arg2, bool arg3, bool arg4, int arg5, IntPtr arg6);
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSendSuper_IntPtr_bool_bool_bool_int_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1,
+			[MarshalAs (UnmanagedType.I1)] bool arg2,
+			[MarshalAs (UnmanagedType.I1)] bool arg3,
+			[MarshalAs (UnmanagedType.I1)] bool arg4,
+			int arg5, IntPtr arg6);
 
 		/// <summary>
 		/// The coordinate struct is passed by value, so its managed layout must match the native
@@ -43,10 +58,12 @@
 		public static extern IntPtr IntPtr_objc_msgSendSuper_CLLocationCoordinate2D_int_int_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, CLLocationCoordinate2D arg1, int arg2, int arg3, IntPtr arg4, IntPtr arg5);
 
 		[DllImport (Messaging.LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4, bool arg5);
+		public static extern IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4,
+			[MarshalAs (UnmanagedType.I1)] bool arg5);
 
 		[DllImport (Messaging.LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern IntPtr IntPtr_objc_msgSendSuper_IntPtr_IntPtr_IntPtr_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4, bool arg5);
+		public static extern IntPtr IntPtr_objc_msgSendSuper_IntPtr_IntPtr_IntPtr_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4,
+			[MarshalAs (UnmanagedType.I1)] bool arg5);
 
 		[DllImport (Messaging.LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern IntPtr IntPtr_objc_msgSend_CLLocationCoordinate2D_int_int_IntPtr (IntPtr receiver, IntPtr selector, CLLocationCoordinate2D arg1, int arg2, int arg3, IntPtr arg4);
